A stock movement row shows only the first serial or lot in its serial text. For any quantity above 1 or below -1 it puts "...(+)" after that one value, even when the row already holds every serial. Someone checking a movement of three units cannot tell from the row which three moved.

Let whoever builds the row choose how many serials or lots the text lists. The marker should go away once the listed ones account for the whole quantity and none is left over. Rows that ask for nothing must read exactly as they do today.

NumerosSerieLote is a summary text. When Cantidad is above 1 or below -1 and LstSeries has entries, it formats LstSeries[0] followed by "...(+)". The remaining entries are never used, and the comment on LstSeries says as much: only its first entry is read. A movement of 3 with S1, S2 and S3 therefore reads "S1...(+)", although the row already carries the other two values.

The cause is that the number of serials shown is fixed at one inside the getter. The marker also depends on the quantity alone, which works only because one entry is ever displayed. Once more entries can appear, the marker has to be weighed against how many are displayed, otherwise a complete list would still claim that something is missing.

I want the limit to be a settable int on the row, MaxSeriesVisibles, starting at 1. LstSeries is already filled by the caller, so a setting next to it fits how the class is used. StockMgr builds these rows with a plain new expression inside a Select, and a property with a default leaves that code compiling unchanged. A second text property with the full list would be the other route, but a movement of several hundred units would then give an unbounded string, and each screen would have to choose between two texts. A limit covers both the short and the long form.

For the marker I keep the current meaning, that more may exist. It stays when LstSeries holds more entries than are displayed, or when the absolute quantity is larger than the number displayed. Both tests are needed. The list alone is not enough, because a caller may have filled in fewer entries than units moved. The quantity alone is not enough either, because a list longer than the quantity would lose entries silently. With the default of 1, this branch is only entered when the absolute quantity exceeds 1, so the second test always holds and the text is the same as now.

Take Cantidad 3 with S1, S2 and S3. Today the result is "S1...(+)", and with the default limit it stays so. With a limit of 2 it becomes "S1, S2...(+)", and with a limit of 3 or more it becomes "S1, S2, S3" with no marker. For an outgoing movement, Cantidad -2 with S1 and S2 and a limit of 5 gives "S1, S2", where today it gives "S1...(+)".

Lots behave a little differently from serials, since one lot can cover many units. Cantidad 10 with the single entry L1 and a limit of 5 still gives "L1...(+)". The row cannot know whether L1 accounts for all ten units, so I prefer the cautious marker, which is also what appears today. Quantities from -1 to 1 keep showing a single value whatever the limit, because there is nothing to enumerate for one unit.

A limit of zero or below has no useful meaning, so I treat it as 1 when the text is read instead of throwing from a display property. That also protects a row created by some mechanism that bypasses the property initializer, where the int would be 0. A limit above the list length is capped at the list length, so taking the range cannot overrun. The empty and null cases return "" before any of this runs.

The comments on NumerosSerieLote and LstSeries both state that only the first entry matters, so they have to change with the behaviour, and the header should mention the new setting. A test should pin the default text for 3 and -3, limits of 2 and 3 on three serials, a limit of 0, a list shorter than the quantity, and a list longer than the quantity with the limit equal to the quantity. That last one is the case where only the list length keeps the marker.

@@ -2,7 +2,8 @@
  * Projects a stock movement into a selection row. Date, quantity, shelf location, user, document,
  * branch and warehouse come from the named source paths. SKU details are read through SKUEmpresa,
  * which carries no attribute and must be assigned by the caller. Ubicacion, Documento and
- * NumerosSerieLote combine these values into display text.
+ * NumerosSerieLote combine these values into display text. MaxSeriesVisibles sets how many serials
+ * or lots NumerosSerieLote may list; it is an option of the row and is not read from the movement.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities.Attributes;
@@ -231,9 +232,13 @@
         public SKUEmpresaSelectionData SKUEmpresa { get; set; }
 
         /// <summary>
-        /// Shows only the first serial or lot. When the quantity is above 1 or below -1, "...(+)"
-        /// marks that more may exist: Cantidad 3 with ["S1", "S2", "S3"] gives "S1...(+)", while
-        /// Cantidad -1 gives "S1". A null or empty LstSeries gives "" in both cases.
+        /// When the quantity is above 1 or below -1, shows the first serials or lots, up to
+        /// MaxSeriesVisibles, joined with ", "; otherwise shows only the first one. In the first
+        /// case "...(+)" marks that more may exist. The marker is left out only when the entries
+        /// shown cover the quantity and none of LstSeries is left over.
+        /// Cantidad 3 with ["S1", "S2", "S3"] gives "S1...(+)" by default, "S1, S2...(+)" with a
+        /// maximum of 2 and "S1, S2, S3" with a maximum of 3, while Cantidad -1 gives "S1" whatever
+        /// the maximum. A null or empty LstSeries gives "" in both cases.
         /// </summary>
         public string NumerosSerieLote
         {
@@ -242,7 +247,15 @@
                 if (Cantidad < -1 || Cantidad > 1)
                 {
                     if (this.LstSeries == null || this.LstSeries.Count == 0) return "";
-                    return string.Format("{0}...(+)", this.LstSeries[0]);
+                    int visibles = Math.Min(Math.Max(this.MaxSeriesVisibles, 1), this.LstSeries.Count);
+                    string series = string.Join(", ", this.LstSeries.GetRange(0, visibles));
+                    // The list may hold fewer entries than the quantity, so both are compared.
+                    bool puedeHaberMas = this.LstSeries.Count > visibles || Math.Abs(Cantidad) > visibles;
+                    if (puedeHaberMas)
+                    {
+                        return string.Format("{0}...(+)", series);
+                    }
+                    return series;
                 }
                 else
                 {
@@ -253,9 +266,17 @@
         }
 
         /// <summary>
-        /// The caller fills this list; only its first entry is read here.
+        /// The caller fills this list; NumerosSerieLote reads its first entries, up to
+        /// MaxSeriesVisibles.
         /// </summary>
         public List<string> LstSeries;
+
+        /// <summary>
+        /// The most serials or lots that NumerosSerieLote lists when the quantity is above 1 or
+        /// below -1. This property has no attribute, so the caller sets it when more than the
+        /// first entry is wanted. Values below 1 count as 1.
+        /// </summary>
+        public int MaxSeriesVisibles { get; set; } = 1;
 
         public string DescripcionAdicional { get; set; }
     }
